The order detail page trusts the column choice completely, both when it comes from the column dialog and when it is read back from storage. If the user confirms the dialog with nothing ticked, that empty choice is saved and the rows have no columns to show, on later visits too. Names the page does not offer, blank entries and repeats also pass straight through. Such entries should be ignored. A choice with no usable column should be refused with a short message, leaving columns, saved choice and loaded rows alone. A saved choice with nothing usable should show all columns.

The column choice travels as one comma-separated string, and the page takes it at face value wherever it arrives. In the `SelectDgvColumn` handler, `arg` goes directly into `SelectedColumnNames`, then into `BaseSelectedColumnNames`, and finally into storage under the type's name. At startup and again when the dialog opens, the stored string is read with `GetValueOrDefault` and assigned as it stands. None of these points asks whether the string names a column that the page actually has.

The weak spot is the fallback. `GetValueOrDefault` is given `AllColumnNames` for the case where nothing is stored, but an empty string that was saved earlier is something stored, so it probably comes back as an empty string. A user who clears every tick and confirms therefore does more than blank the list once: the blank choice is saved and returns the next time the page opens. The detail template passes `SelectedColumnNames` on to the column behaviour, so an empty value most likely means rows with nothing in them.

Names that do not match are the quieter version of the same problem. The full list is a literal in `InitializeAsync`, so renaming or dropping a column there leaves old saved choices pointing at a name that no longer exists. Take a stored value of `票号,颜色,,票号,品名`. Today it reaches the base properties exactly like that, with one name the page does not offer, one blank entry and one repeat. With the new lines it becomes `票号,品名`, in the order the user had. If the stored value is only `颜色`, the present lines hand over `颜色`, while the new ones hand over the whole of `AllColumnNames`.

I want a single rule for what counts as a usable name, so I put it in `KeepKnownColumnNames`. It splits the incoming string on commas, trims each part, and keeps a part only if it can still be removed from a set built out of `AllColumnNames`. Removal succeeds once per name, so unknown names and repeats are dropped by the same test. Blank parts are skipped explicitly, because splitting an empty `AllColumnNames` would otherwise put an empty string in the set and let a blank entry through. The result is an empty string when nothing usable remains, and each caller decides what that means.

The two situations need different answers. When reading from storage there is no one to ask, and the code already has a convention there: all columns when there is no stored choice. `LoadSelectedColumnNames` extends that convention to a stored choice with nothing usable in it. I considered falling back to the four columns seeded on the first open, but that would give the page two different ideas of a missing choice, and all columns is the answer the existing call already names.

When the message comes from the dialog, the user is present and has just made a mistake that is easy to put right. Silently turning an empty choice into all 28 columns would be surprising, so I prefer to refuse it: a toast says that at least one column is needed and the handler returns. The return has to come before `SelectedColumnNames` is assigned, because everything after that point saves the value, scrolls the list to the top and executes `RefreshPiao_Command` with `false`. None of that should happen when the choice has not changed.

For an accepted choice, the handler has to save the cleaned value and not `arg`, otherwise the list and the storage would disagree even after the next read. So `票号,颜色` from the dialog is saved as `票号`, where today it is saved whole. The key and the comma-separated form stay as they are, so choices already on a device remain readable. Reading does not write anything back: a stale saved value is cleaned each time it is read and is only replaced when the user next confirms a usable choice. I am content with that, since opening a page should not rewrite a user's setting.

The dialog needs the same read as startup. If it kept its own raw read, it would open with nothing selected after a blank saved value while the list behind it showed all columns. Sending both through `LoadSelectedColumnNames` keeps them in step. Because the helper looks at `AllColumnNames` at the moment of the call, the dialog also compares against the same list that it is about to offer in `SelectedColumn`.

Existing users of `SelectedColumnNames` still receive a comma-separated string from the same static property, so the template's use of it is unaffected. A valid choice without stray spaces or repeats comes out identical, including its order. What still has to be checked is whether the base class does something of its own with `BaseSelectedColumnNames`; I assume it only uses the value it is given.

Tests should pin down the cleaning first: a valid choice unchanged, the mixed example above reduced to `票号,品名`, and a padded name such as ` 票号 ` accepted as `票号`. Then a stored empty string and a stored unknown name should both give the full list at startup and in the dialog. For the handler, an empty, null or entirely unknown `arg` should leave `SelectedColumnNames` and the stored value alone and send no `ScrollTop`, while a partly usable one should save only the usable names and reload.

@@ -2,8 +2,9 @@
  * Pages sales order detail lines for a query handed over at navigation, and lets the user choose
  * which columns the list shows. InitializeAsync loads the saved column choice, seeding defaults on
  * the first open. It then takes the InitParameter, loads the first page and subscribes to
- * column-selection messages. Each selection is saved, scrolls the list to the top and reloads from
- * page one. RefreshPiao_Command appends pages to zhangOutQuery_PiaoOuts, while 页号 holds the number
+ * column-selection messages. Each selection is reduced to the columns this page knows, then saved,
+ * scrolls the list to the top and reloads from page one; a selection with no known column is
+ * refused. RefreshPiao_Command appends pages to zhangOutQuery_PiaoOuts, while 页号 holds the number
  * of the next page to fetch.
  */
 using System;
@@ -119,6 +120,37 @@
             }
         }
 
+        /// <summary>
+        /// Reduces a comma-separated choice to the names found in AllColumnNames, in the given
+        /// order. Blank, unknown and repeated names are dropped; the result is empty when no
+        /// usable name remains.
+        /// </summary>
+        static string KeepKnownColumnNames(string columnNames)
+        {
+            var availableNames = new HashSet<string>(AllColumnNames.Split(','));
+            var keptNames = new List<string>();
+            foreach (var part in (columnNames ?? "").Split(','))
+            {
+                var columnName = part.Trim();
+                // Remove succeeds only once for each known name, so repeats are dropped as well.
+                if (columnName.Length != 0 && availableNames.Remove(columnName))
+                {
+                    keptNames.Add(columnName);
+                }
+            }
+            return string.Join(",", keptNames);
+        }
+
+        /// <summary>
+        /// Reads the stored choice, keyed by the type's full name. Falls back to all columns when
+        /// nothing is stored or the stored choice has no usable name.
+        /// </summary>
+        string LoadSelectedColumnNames()
+        {
+            var columnNames = KeepKnownColumnNames(Base_GlobalSet._instant.GetValueOrDefault(GetType().ToString(), AllColumnNames));
+            return columnNames.Length == 0 ? AllColumnNames : columnNames;
+        }
+
         public override void InitializeAsync(object navigationData)
         {
             MenubtnLists.Add(new Menubtn("liebiao.png", true, OpenDialog_SetDgv_Command));
@@ -130,8 +162,7 @@
             {
                 Base_GlobalSet._instant.AddOrUpdateValue(GetType().ToString(), "票号,录入日期,单据号,联系电话");
             }
-            // Keyed by the type's full name; falls back to all columns when nothing is stored.
-            SelectedColumnNames = Base_GlobalSet._instant.GetValueOrDefault(GetType().ToString(), AllColumnNames);
+            SelectedColumnNames = LoadSelectedColumnNames();
             BaseAllColumnNames = AllColumnNames;
             BaseSelectedColumnNames = SelectedColumnNames;
 
@@ -167,13 +198,21 @@
                 {
                     return;
                 }
-                SelectedColumnNames = arg;
+                // Without a usable column the rows would have nothing to show, so the current
+                // columns, the stored choice and the loaded rows are all left alone.
+                var chosenColumnNames = KeepKnownColumnNames(arg);
+                if (chosenColumnNames.Length == 0)
+                {
+                    Toast("请至少选择一列");
+                    return;
+                }
+                SelectedColumnNames = chosenColumnNames;
                 base.BaseAllColumnNames = AllColumnNames;
                 base.BaseSelectedColumnNames = SelectedColumnNames;
                 this.SetListViewRowHeight();
 
                 // Saved under the same key that is read back at startup and when the dialog opens.
-                Frame.Base_GlobalSet._instant.AddOrUpdateValue(GetType().ToString(), arg);
+                Frame.Base_GlobalSet._instant.AddOrUpdateValue(GetType().ToString(), chosenColumnNames);
                 MessagingCenter.Send<QueryZhangOutOrderDetailViewModel>(this, "ScrollTop");
                 // The selection changed, so rows are reloaded from page 1.
                 RefreshPiao_Command.Execute(false);
@@ -187,8 +226,8 @@
                 return new Command<object>(async (object info) =>
                 {
                     // Re-reads the stored choice so the dialog starts from the last saved
-                    // selection.
-                    SelectedColumnNames = Frame.Base_GlobalSet._instant.GetValueOrDefault(GetType().ToString(), AllColumnNames);
+                    // selection, cleaned in the same way as at startup.
+                    SelectedColumnNames = LoadSelectedColumnNames();
                     await Frame.Service_界面跳转.ShowdgvDialog(this.TitleView, new Frame.SelectedColumn(AllColumnNames, SelectedColumnNames, GetType()));
                 });
             }
